TelegramKeyTable asks its sets and dictionaries the same question twice in many places: it checks whether an entry exists, then fetches, adds or removes that entry in a second step. The usage count even scans each manufacturer's dictionary from the start instead of looking the key up. This hides simple rules behind branches and makes the code harder to follow and keep correct. Each lookup should be asked once and read plainly. Behaviour must stay as it is: the same counts, the same order of keys offered for a meter, and the same notifications.

The table keeps its data in sets and dictionaries, but much of the code treats them as containers that can only answer yes or no. It asks whether something is there, and then goes back for the thing itself. AddMeterKeyReference, AddKey, RemoveKey and KeysFor all have this shape, and GetUsageCount has a relative of it. None of it is wrong today. The cost is in reading: every pair of calls has to be checked to confirm that both halves use the same key and the same collection.

GetUsageCount is the oddest case. Each value in _ManufacturerKeys is itself a dictionary keyed by TelegramKey, yet the method walks its pairs with FirstOrDefault and compares every key with Equals. It then relies on the default pair having a Value of 0 when nothing matches, which is subtle enough that the comment has to explain it. A dictionary can answer this directly, so I want TryGetValue there, with an explicit 0 for the miss.

That switch has one trap. A scan with Equals accepts a null argument and probably just finds no match, while TryGetValue throws on a null key. I don't want a tidying change to introduce an exception, so the method returns 0 for null before it looks anything up. That is also the honest answer, because a dictionary cannot hold a null key and so no count can exist for one. The summing stays with LINQ's Sum, since it already says what is meant.

Take a key with two references under one manufacturer and one under another. The present scan finds the pairs with values 2 and 1 and returns 3. The direct lookup finds the same two counts and also returns 3. If a third manufacturer has no entry for that key, the scan contributes the default pair's 0 and the new expression contributes a written 0, so the total is still 3. This relies on Equals and GetHashCode of TelegramKey agreeing, which they probably do, because the type already serves as a dictionary key when the counts are recorded.

AddMeterKeyReference has three of these pairs in a row. The first guards Keys.Add with Contains, although adding an equal element to a set simply returns false and leaves the held object alone. The second fetches or creates the manufacturer's dictionary through an if and an else, with a variable declared ahead of both. The third chooses between incrementing and adding 1. With TryGetValue the second becomes a single miss branch. The third loses its branch entirely, since the out value is 0 on a miss and storing count plus one is right both ways.

For a first reference, the present code takes the else branch and stores 1. The new code reads 0 and stores 1. On a second call with the same meter and key, the present code increments 1 to 2, and the new code reads 1 and stores 2. Writing through the indexer for an existing key replaces only the value, so the TelegramKey object already serving as the dictionary key stays put, exactly as with the increment operator. That matters if two equal keys can carry different names, because the one recorded first keeps being the one that is offered.

I also keep the order of the steps in that method. The key goes into Keys first, then the meter assignment is overwritten, then the manufacturer's dictionary is created if needed, and only then is the count touched. If an argument makes a later step throw, the state left behind is the same as it is now. It would be tempting to route the first step through AddKey, but that would raise KeyAdded and swap the stored object, which is a real change in behaviour.

AddKey and RemoveKey are the simplest. Remove on a set already does nothing when the element is absent, so asking Contains first adds only noise. In AddKey the removal must stay ahead of the addition, though: dropping it would make Add keep the old object when an equal key arrives, and the new one would be lost. KeyAdded is still invoked after the addition, whether or not something was replaced. Both methods keep their void signatures, since nothing here needs the boolean result passed on.

In KeysFor, the assigned key is looked up once to test for it and twice more to use it. One TryGetValue gives it a name, and the rest of the block reads naturally. In the manufacturer loop, the check on returnedKeys followed by an addition is precisely what HashSet.Add reports through its return value, so the condition can record the key and decide whether to yield it in the same step. The key is still recorded before it is yielded, so a caller that stops or resumes between items sees the same sequence.

Suppose a meter is assigned key A, its manufacturer has counts of 2 for B and 1 for A, and Keys holds A, B and C. Today the method yields A, then B, skips A in the manufacturer loop, and finally yields C. With the new condition, Add returns true for B and false for A, so the result is again A, B, C. I leave the closing loop over Keys as it is: it only needs to know what was already offered and has no reason to record anything more, so Contains is the right call there.

An alternative would be a small shared helper for get-or-create or get-or-default lookups. With one get-or-create and two get-or-default places in this class, that would add a name to learn without removing much, and the library calls are already well known. Nothing public changes its name or shape, so the code that merges tables or subscribes to KeyAdded keeps compiling and sees the same events.

A test for this should pin behaviour rather than the calls used. It should cover the usage count across two manufacturers, for an unreferenced key and for null, and a repeated reference for the same meter raising the count to 2. Adding an equal key under another name should replace the stored one and raise KeyAdded once, and removing an absent key should do nothing. The A, B, C sequence above is worth fixing too, since the order in which keys are tried is what that method exists to decide.

@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// Sums, over all manufacturers, the count recorded for this key; FirstOrDefault yields a
-        /// default pair with Value 0 where a manufacturer lacks the key. Example: two references
-        /// under one manufacturer and one under another give 3.
-        /// </summary>
-        public int GetUsageCount(TelegramKey key) =>
-	        _ManufacturerKeys.Sum(s => s.Value.FirstOrDefault(k => k.Key.Equals(key)).Value);
+        /// Sums, over all manufacturers, the count recorded for this key; a manufacturer that
+        /// lacks the key contributes 0. Example: two references under one manufacturer and one
+        /// under another give 3.
+        /// </summary>
+        public int GetUsageCount(TelegramKey key)
+        {
+            // TryGetValue throws on null, and no count can be recorded for a null key
+            if (key == null)
+                return 0;
+
+            return _ManufacturerKeys.Values.Sum(keyCounts => keyCounts.TryGetValue(key, out var count) ? count : 0);
+        }
 
 	    public Dictionary<MeterId, TelegramKey> MeterKeys { get; } = new Dictionary<MeterId, TelegramKey>();
 
@@ -77,22 +83,19 @@
         /// </summary>
         public void AddMeterKeyReference(MeterId meterId, TelegramKey key)
         {
-            if (!Keys.Contains(key)) 
-                Keys.Add(key);
+            // Add keeps the object already held when an equal key is present
+            Keys.Add(key);
             MeterKeys[meterId] = key;
-            Dictionary<TelegramKey, int> meterKeys;
-            if (_ManufacturerKeys.ContainsKey(meterId.Manufacturer))
-                meterKeys = _ManufacturerKeys[meterId.Manufacturer];
-            else
-            {
-                meterKeys = new Dictionary<TelegramKey, int>();
-                _ManufacturerKeys.Add(meterId.Manufacturer, meterKeys);
-            }
-
-            if (meterKeys.ContainsKey(key))
-                meterKeys[key]++;
-            else
-                meterKeys.Add(key, 1);
+
+            if (!_ManufacturerKeys.TryGetValue(meterId.Manufacturer, out var keyCounts))
+            {
+                keyCounts = new Dictionary<TelegramKey, int>();
+                _ManufacturerKeys.Add(meterId.Manufacturer, keyCounts);
+            }
+
+            // count is 0 when the manufacturer has no reference to this key yet
+            keyCounts.TryGetValue(key, out var count);
+            keyCounts[key] = count + 1;
         }
 
         /// <summary>
@@ -102,9 +105,8 @@
         /// </summary>
         public void AddKey(TelegramKey key)
         {
-            if (Keys.Contains(key))
-                Keys.Remove(key);
-
+            // Remove does nothing when no equal key is held
+            Keys.Remove(key);
             Keys.Add(key);
             KeyAdded?.Invoke(this, new KeyEventArgs(key));
         }
@@ -115,8 +117,7 @@
         /// </summary>
         public void RemoveKey(TelegramKey key)
         {
-            if (Keys.Contains(key))
-                Keys.Remove(key);
+            Keys.Remove(key);
         }
 
         /// <summary>
@@ -133,20 +134,18 @@
         internal IEnumerable<TelegramKey> KeysFor(MeterId meterId)
         {
             var returnedKeys = new HashSet<TelegramKey>();
-            if (MeterKeys.ContainsKey(meterId))
-            {
-                returnedKeys.Add(MeterKeys[meterId]);
-                yield return MeterKeys[meterId];
-            }
-            if (_ManufacturerKeys.ContainsKey(meterId.Manufacturer))
-            {
-                foreach (var keyValuePair in _ManufacturerKeys[meterId.Manufacturer].OrderByDescending(k => k.Value))
+            if (MeterKeys.TryGetValue(meterId, out var assignedKey))
+            {
+                returnedKeys.Add(assignedKey);
+                yield return assignedKey;
+            }
+            if (_ManufacturerKeys.TryGetValue(meterId.Manufacturer, out var keyCounts))
+            {
+                foreach (var keyCount in keyCounts.OrderByDescending(k => k.Value))
                 {
-                    if (!returnedKeys.Contains(keyValuePair.Key))
-                    {
-                        returnedKeys.Add(keyValuePair.Key);
-                        yield return keyValuePair.Key;
-                    }
+                    // Add returns false for a key that was already yielded
+                    if (returnedKeys.Add(keyCount.Key))
+                        yield return keyCount.Key;
                 }
             }
             foreach (var key in Keys)
